When employees are selected by an establishment NIC range with only an upper bound, an activity period that has no NIC counts as being in the range. The missing value is silently accepted, though the same period is refused as soon as a lower bound is given. A period without a NIC should never satisfy a bounded range, so that incomplete records do not slip into a selection.

ExistNicEtablissementBetweenCode handles three bounded cases separately: upper bound only, lower bound only, and both. Each compares the bound with item.NicEtablissement through string CompareTo, and none asks whether the period has a NIC at all. In .NET any non-empty string compares greater than null or the empty string, so a missing NIC behaves like a code that comes before every real one. That is bad data passing for a valid value, and the answer it gets depends on which bounds happen to be filled in.

Take a single period whose NIC is missing. With nicInf empty and nicSup "00020", the present test is nicSup.CompareTo(null) >= 0, which holds, so the employee is reported as in range. With nicInf "00010" and the same upper bound, nicInf.CompareTo(null) <= 0 fails and the answer is false. Widening or dropping the lower bound should not turn an unknown establishment into a matching one. Under the new lines both calls give false. A period with NIC "00015" gives true in both calls, before and after.

I could add a check to the upper-bound lambda alone, since that is the only case that goes wrong. But the rule would then sit in one branch while the other two kept giving the right answer by accident of ordering. I prefer one private helper that tests a single NIC: it first refuses a missing value, then applies each bound only if it is filled in. The three FindAll calls become one Exists call, which also says directly that one matching period is enough. Throwing an exception for a missing NIC would be too harsh: the method answers a yes or no question about an employee, and one incomplete period should not interrupt a whole selection.

Several things must stay put. When both bounds are empty there is no restriction, and the result remains true even for an employee without periods, so the new refusal applies only to bounded ranges. Bounds remain inclusive and the comparison remains CompareTo, so the ordering of real codes is unchanged. An employee with one period lacking a NIC and another inside the range is still accepted through the second. I treat only null and empty as missing; a NIC made of spaces is still compared as text, which is what happens now. I also state the rule in the method's documentation, because the summary does not say what happens to a period without a NIC.

DADSUBase returns this result directly for an item, probably while filtering employees, so the visible effect is that an employee whose periods all lack a NIC no longer matches a range with only an upper bound. A test should pin down that case with both null and empty NICs, the same periods with a lower bound and with both bounds, the mixed employee, a NIC equal to each bound, and the unbounded call.

@@ -191,6 +191,10 @@
 		/// <param name="nicInf">Borne inférieure de l'intervalle</param>
 		/// <param name="nicSup">Borne supérieure de l'intervalle</param>
 		/// <returns>Un booléen à vrai si la valeur est dans l'intervalle du salarié</returns>
+		/// <remarks>
+		/// Une période sans NIC n'appartient à aucun intervalle borné, même si seule la borne supérieure est renseignée.
+		/// Sans aucune borne, le résultat est toujours vrai.
+		/// </remarks>
 		public bool ExistNicEtablissementBetweenCode(string nicInf, string nicSup)
 		{
 			// An empty bound means no limit, and with both bounds empty the result is true even
@@ -203,16 +207,24 @@
 			}
 			else
 			{
-				if (string.IsNullOrEmpty(nicInf))
-				{
-					return PeriodesActivite.FindAll(item => nicSup.CompareTo(item.NicEtablissement) >= 0).Count > 0;
-				}
-				if (string.IsNullOrEmpty(nicSup))
-				{
-					return PeriodesActivite.FindAll(item => nicInf.CompareTo(item.NicEtablissement) <= 0).Count > 0;
-				}
-				return PeriodesActivite.FindAll(item => nicInf.CompareTo(item.NicEtablissement) <= 0 && nicSup.CompareTo(item.NicEtablissement) >= 0).Count > 0;
-			}
+				return PeriodesActivite.Exists(item => _nicDansIntervalle(item.NicEtablissement, nicInf, nicSup));
+			}
+		}
+
+		/// <summary>
+		/// Tests one NIC against inclusive bounds, where an empty bound means no limit on that side.
+		/// </summary>
+		private static bool _nicDansIntervalle(string nic, string nicInf, string nicSup)
+		{
+			// A missing NIC sorts before every code, so without this test it would satisfy any
+			// upper bound given alone.
+			if (string.IsNullOrEmpty(nic))
+			{
+				return false;
+			}
+			bool respecteBorneInf = string.IsNullOrEmpty(nicInf) || nicInf.CompareTo(nic) <= 0;
+			bool respecteBorneSup = string.IsNullOrEmpty(nicSup) || nicSup.CompareTo(nic) >= 0;
+			return respecteBorneInf && respecteBorneSup;
 		}
 
 		/// <summary>
